The parallax strip assumes every layer has the same width as the first one. When a background is built from sprites of different widths, recycled layers land at the wrong spot. A wider tile overlaps its neighbour, and a narrower one leaves a gap of empty sky that shows while the car drives. Mixed tiles would let scenes vary their backgrounds without resizing art to one common width.

Layers of any width, and with any sprite pivot, should join edge to edge whenever they are recycled. Strips whose layers all share one width must keep placing them exactly where they go today.

At the moment Awake reads a single number, `backgroundSize`, from the first layer's `SpriteRenderer` bounds. ScrollLeft and ScrollRight then jump the recycled layer by exactly that distance from the current end: the left end's x minus `backgroundSize`, or the right end's x plus `backgroundSize`. The comment above that line already admits the layers are expected to share that width. Nothing enforces it, so a strip with one wider tile silently drifts out of alignment after the first few recycles.

Here is a concrete case. Take three layers with centred pivots and widths 20, 30 and 20, laid out at x 0, 25 and 50 so their edges meet. Scroll right once, and layer 0 moves to 50 + 20 = 70, covering 60..80. That happens to be fine because layers 0 and 2 are the same width. The ends are now left 1 and right 0. On the next ScrollRight, layer 1 moves to 70 + 20 = 90, covering 75..105, which overlaps layer 0 by 5 units. Going the other way with a narrow tile next to a wide one gives the same overlap.

One fix would be to keep a per-layer width and space centres by half of each width summed. That only works when every sprite's pivot is centred, and a bottom-left pivot is common for background tiles. I would rather measure how far each sprite's bounds reach to the left and to the right of its transform position. Placing a layer to the right of the current right end then means putting it at that end's x, plus that end's right extent, plus the moved layer's left extent. Placing it to the left mirrors this. The two extents of a layer always add up to its width, whatever the pivot. So when all layers share width w, the new x is the end's x ± (its own right or left part + the moved layer's other part), which is the end's x ± w. That is exactly what the current lines produce, so existing scenes keep their layout. The scene setup builds three layers and hands them in as plain transforms, so nothing on that side has to change.

The extents are taken once in Awake into two float arrays, one entry per layer. They are differences between a world-space position and world-space bounds of the same object. Because of that, they do not change when the parallax group translates the layers each frame. They would only go stale if a layer were rotated or rescaled later, and nothing in this component does that. Measuring once also avoids calling GetComponent on every recycle.

`backgroundSize` stays. It still comes from the first layer, and it serves as the fallback for any layer that has no `SpriteRenderer`: such a layer gets half of it on each side, which reproduces today's spacing for that layer. The first layer itself must still carry a renderer, as it must today. I put the measuring in a small private helper that takes a layer index. That keeps Awake readable and keeps the fallback in one place.

In ScrollLeft and ScrollRight only the x computation changes. The y and z still come from the current end layer, and the index bookkeeping and wrap-around stay as they are. I pull the two transforms into locals so the longer expression stays legible. The worked comment in ScrollLeft is about layer 2 jumping one width left of layer 0. It stays true only for equal widths, so I reword it to say the moved layer's right edge meets the left end's left edge, which holds in every case. The comment in Awake about shared widths also needs rewording, since that expectation no longer exists.

Running the earlier example under the new code: on the second ScrollRight, layer 1 goes to 70 + 10 (layer 0's right extent) + 15 (layer 1's left extent) = 95. It now covers 80..110 and meets layer 0 at 80. Now take a uniform strip of width 20 whose sprites have a left-edge pivot, so each has left extent 0 and right extent 20. ScrollLeft from a left end at x 0 gives 0 − 0 − 20 = −20, the same as 0 − `backgroundSize` today.

The camera checks in Update still compare against layer positions plus or minus `parallaxCameraOffset`. With a non-centred pivot, the offset a scene picks is relative to that pivot. That is already true now and I leave it alone.

A test should build a group with mixed widths and force several recycles in each direction. After each one it should assert that the moved layer's bounds.min.x equals its neighbour's bounds.max.x, within a small tolerance. A second case should use equal widths with a left-edge pivot and check that positions match the old `backgroundSize` spacing exactly. A third should give one layer no renderer and check that it is spaced by the first layer's width.

@@ -16,6 +16,8 @@
     private int leftIndex;
     private int rightIndex;
     private float backgroundSize;
+    private float[] leftExtents;
+    private float[] rightExtents;
     private Vector3 v3;
     private LevelController levelController;
 
@@ -25,10 +27,32 @@
         rightIndex = layers.Length - 1;
         transform.position = new Vector3(cameraTransform.position.x + parallaxOffset.x,
             cameraTransform.position.y + parallaxOffset.y, parallaxOffset.z);
-        // All layers are spaced by the first layer's sprite width, so they are expected to share
-        // that width.
+        // Each layer's reach to the left and right of its position is measured once, so layers of
+        // different widths or pivots join edge to edge. The first layer's sprite width is used for
+        // any layer without a SpriteRenderer.
         backgroundSize = layers[0].GetComponent<SpriteRenderer>().bounds.size.x;
+        leftExtents = new float[layers.Length];
+        rightExtents = new float[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            MeasureLayer(i);
+        }
         levelController = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
+    }
+
+    private void MeasureLayer(int index)
+    {
+        SpriteRenderer spriteRenderer = layers[index].GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            leftExtents[index] = backgroundSize * 0.5f;
+            rightExtents[index] = backgroundSize * 0.5f;
+            return;
+        }
+
+        Bounds bounds = spriteRenderer.bounds;
+        leftExtents[index] = layers[index].position.x - bounds.min.x;
+        rightExtents[index] = bounds.max.x - layers[index].position.x;
     }
 
     private void Update()
@@ -53,10 +77,12 @@
 
     private void ScrollLeft()
     {
-        // With three layers and ends 0 and 2, layer 2 jumps one width left of layer 0, then layer
-        // 2 becomes the left end and layer 1 the right.
-        layers[rightIndex].position = new Vector3(layers[leftIndex].position.x - backgroundSize,
-                                                layers[leftIndex].position.y, layers[leftIndex].position.z);
+        // With three layers and ends 0 and 2, layer 2 jumps so its right edge meets layer 0's left
+        // edge, then layer 2 becomes the left end and layer 1 the right.
+        Transform moved = layers[rightIndex];
+        Transform leftEnd = layers[leftIndex];
+        moved.position = new Vector3(leftEnd.position.x - leftExtents[leftIndex] - rightExtents[rightIndex],
+                                     leftEnd.position.y, leftEnd.position.z);
         leftIndex = rightIndex;
         rightIndex--;
 
@@ -68,9 +94,11 @@
 
     private void ScrollRight()
     {
-        layers[leftIndex].position = new Vector3(layers[rightIndex].position.x + backgroundSize,
-                                                 layers[rightIndex].position.y,
-                                                 layers[rightIndex].position.z);
+        Transform moved = layers[leftIndex];
+        Transform rightEnd = layers[rightIndex];
+        moved.position = new Vector3(rightEnd.position.x + rightExtents[rightIndex] + leftExtents[leftIndex],
+                                     rightEnd.position.y,
+                                     rightEnd.position.z);
         rightIndex = leftIndex;
         leftIndex++;
 
